When a WMI row does not define one of the two optional properties, the device identifier lookup gives up and yields an empty string, although a property that is merely null is tolerated. An undefined optional property should count as null, so an identifier can still be found. Other WMI failures must still yield an empty string.

The two conditions at issue read properties 10296 and 12274 and compare them with null, so the code clearly means to cope with a row that lacks them. That only works when the property is defined and has no value. When the class behind the row does not define the property at all, the `ManagementObject` indexer throws a `ManagementException` with `ManagementStatus.NotFound` before the comparison happens. The bare `catch` then stores an empty string, and one absent optional detail costs the whole search.

Take a row whose 10296 value is harmless and which does not define 12274. Today the condition throws, `cachedDelegate03` becomes "" and the method returns "". With the new read the condition is simply false and the row is handled like one whose 12274 is null; the search goes on, probably to the fallback matching by key. A row that defines 12274 with the value " AB12 " passes the condition before and after, and `obj1` is read exactly as it is now.

I put the tolerance in a small helper that turns only `NotFound` into null and rethrows everything else. Catching around the whole row would be broader, but it would also hide access or provider failures, and those should still end in the existing `catch` with an empty string. For 10296, undefined now means the same as null already does: the exclusion does not apply and the row stays in play. Once the first operand is non-null the property exists, so the second read in that condition can stay direct. The comment in the `catch` claims that any WMI failure stores an empty string, which stops being true, so it needs the exception spelled out.

The visible difference is that a machine which yields "" today may yield a real identifier. Licensing code constructs `AdapterHost`, so whether anything there relies on the empty value still has to be checked. Tests should pin down an undefined 12274, an undefined 10296, and a different `ManagementException` status that still gives "".

@@ -38,9 +38,9 @@
             string mediaType = managementObject[LookupString(12106)].ToString();
             if (mediaType == StringTable.Entries.GetString(12136) || mediaType == LookupString(12146))
               continue;
-            if (managementObject[StringTable.Entries.GetString(10296)] != null && managementObject[StringTable.Entries.GetString(10296)].ToString() == LookupString(12240))
+            if (ReadOptionalProperty(managementObject, StringTable.Entries.GetString(10296)) != null && managementObject[StringTable.Entries.GetString(10296)].ToString() == LookupString(12240))
               continue;
-            if (managementObject[StringTable.Entries.GetString(12274)] != null)
+            if (ReadOptionalProperty(managementObject, StringTable.Entries.GetString(12274)) != null)
             {
               object obj1 = managementObject[LookupString(12274)];
               // A value is accepted only if it is non-blank after trimming and does not begin with
@@ -110,10 +110,27 @@
       }
       catch
       {
-        // Any WMI failure stores an empty string, and the method then returns empty.
+        // Any WMI failure other than an undefined optional property stores an empty string, and
+        // the method then returns empty.
         AdapterHost.cachedDelegate03 = (object) "";
       }
       return "";
     }
+
+    // Reads a property that the row's class may not define. An undefined property gives null, the
+    // same as one without a value; any other failure is left to the caller.
+    private static object ReadOptionalProperty(ManagementObject row, string name)
+    {
+      try
+      {
+        return row[name];
+      }
+      catch (ManagementException ex)
+      {
+        if (ex.ErrorCode != ManagementStatus.NotFound)
+          throw;
+        return null;
+      }
+    }
   }
 }
